When the process is killed or the machine loses power after the encrypted token has been written to its temporary file but before that file is moved over the stored one, the temporary file stays in the credential directory for good. The cleanup that exists today runs only in a process that is still alive. Each interrupted write can leave another stray encrypted blob behind. The store should tidy up such leftovers the next time it saves a token. It must not touch a temporary file that another process may still be writing, and a failed cleanup must never make the save fail.

WriteAsync protects the token, writes the blob to a file whose name is `path` plus `StringTable.GetCachedString06()`, a fresh GUID formatted with `StringTable.GetCachedString07()`, and `StringTable.GetCachedString08()`, then moves it over `path`. The finally block deletes the temporary file if it still exists. That covers every failure in which the process survives: a cancelled write, a full disk, a refused move. It cannot cover the process dying between `File.WriteAllBytesAsync` and `File.Move`. Every temporary name is unique, so the next write never overwrites that leftover. It stays in the directory indefinitely, and interrupted writes add up over time.

I want the store to remove those files itself, and the natural moment is the start of the next write, right after `Directory.CreateDirectory(directory)`. At that point the directory is known to exist, the token has already passed `PlatformClient.CheckToken`, and we are about to create a temporary file of the same shape. Putting the cleanup in the constructor is another option. But the launcher and the activation form both construct the store eagerly, so file system work would then happen on paths that never write. Putting it in ReadAsync would make a read mutate the directory, which is surprising.

The sweep has to recognise exactly the files this store creates. So I pull the prefix (`path` plus `GetCachedString06()`) and the suffix (`GetCachedString08()`) into two small members, and the temporary name is composed from them. The temporary name remains the same string as today, and the sweep cannot drift from it if someone changes the naming later. I enumerate `Directory.GetFiles(directory, Path.GetFileName(path) + "*")` and then compare file names ordinally, ignoring case, against the prefix and suffix. I do not build a wildcard pattern out of the table strings, because their characters would then carry meaning in the search pattern. The comparison uses file names rather than full paths, so a trailing separator on `directory` cannot spoil the prefix match. The stored file itself is skipped by name explicitly, so the check never depends on the prefix being non-empty.

Concurrency is the real edge case. Two processes may save a token at nearly the same time, and deleting the other one's temporary file just before its move would make that move throw. So only files whose last write time is older than a fixed age are removed. I choose ten minutes, which is far longer than writing a few hundred bytes and moving them takes. I use `GetFiles` rather than `EnumerateFiles` because enumeration errors then surface inside the guarded call and not halfway through the loop. Every deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` from a locked or vanished file is ignored. If the listing itself fails, the sweep gives up quietly and the write continues. The sweep must never change what WriteAsync throws.

Example: a leftover temporary file last written two hours ago is in the directory, and a new token is saved. Today it stays, and the directory now holds the stored file plus that leftover. With the sweep, the leftover's write time of two hours ago is compared with the cutoff of now minus ten minutes. The leftover is older, so it is deleted before the new temporary file is written, and only the stored file remains. A temporary file written thirty seconds ago by another process is newer than the cutoff and is left alone, exactly as today.

Nothing else a caller sees changes. ReadAsync, GetOrCreateActivationKeyAsync, the stored file format, the entropy and the error texts are untouched. GetOrCreateActivationKeyAsync writes through WriteAsync, so the first activation key creation also sweeps, which is harmless. The constructor signature stays the same, so both call sites compile unchanged. The file header comment gains a sentence about the sweep. The existing comment about the finally block is still accurate and stays.

A test should pin down four things. A prefix-and-suffix file with a write time set well in the past disappears after WriteAsync. One with a current write time survives. The stored file and an unrelated file that merely starts with the stored file name are never removed. A leftover that cannot be deleted, for example because it is held open, does not stop WriteAsync from storing the token.

The cost is one directory listing per write, which is small for a directory that normally holds a single file.

@@ -1,7 +1,9 @@
 /*
  * Keeps one token per origin directory, encrypted with Windows DPAPI for the current user together
  * with origin-derived entropy, and creates an activation key the first time one is asked for.
- * Writes go to a uniquely named temporary file, which then replaces the stored file.
+ * Writes go to a uniquely named temporary file, which then replaces the stored file. Before each
+ * write, temporary files left behind by writes that never finished are removed once they are old
+ * enough that no other process can still be writing them.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -18,6 +20,11 @@
     Uri origin;
     readonly string path;
     readonly byte[] entropy;
+    // Temporary files older than this come from a write that never finished, such as a process
+    // that ended between writing the temporary file and moving it into place.
+    static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
+    string TemporaryPrefix => path + StringTable.GetCachedString06();
+    static string TemporarySuffix => StringTable.GetCachedString08();
     public WindowsCredentialStore(string directory, Uri origin)
     {
         this.directory = directory;
@@ -54,12 +61,13 @@
         // touched.
         PlatformClient.CheckToken(token);
         Directory.CreateDirectory(directory);
+        RemoveStaleTemporaryFiles();
         var raw = Encoding.UTF8.GetBytes(token);
         byte[] protectedBytes;
         // The plaintext bytes are zeroed whether Protect succeeds or throws.
         try { protectedBytes = ProtectedData.Protect(raw, entropy, DataProtectionScope.CurrentUser); }
         finally { CryptographicOperations.ZeroMemory(raw); }
-        var temporary = path + StringTable.GetCachedString06() + Guid.NewGuid().ToString(StringTable.GetCachedString07()) + StringTable.GetCachedString08();
+        var temporary = TemporaryPrefix + Guid.NewGuid().ToString(StringTable.GetCachedString07()) + TemporarySuffix;
         try
         {
             await File.WriteAllBytesAsync(temporary, protectedBytes, ct);
@@ -69,4 +77,30 @@
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+    void RemoveStaleTemporaryFiles()
+    {
+        // Only files carrying this store's temporary prefix and suffix that have not been written
+        // for StaleTemporaryAge are removed; younger ones may belong to a write still in progress
+        // in another process. Failing to list or remove them never stops the write that follows.
+        var prefix = Path.GetFileName(TemporaryPrefix);
+        var suffix = TemporarySuffix;
+        var stored = Path.GetFileName(path);
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        string[] candidates;
+        try { candidates = Directory.GetFiles(directory, stored + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var candidate in candidates)
+        {
+            var name = Path.GetFileName(candidate);
+            if (string.Equals(name, stored, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
